Once a web service script assembly has been run, nothing on it tells which modules that run started. The caller can learn that the assembly is running and which types the loaded assembly contains, but modules may be added after the start, so the assembly's own contents do not answer the question. Let callers ask a script assembly for the modules of its current run, and whether one particular module instance is among them. The answer must match exactly what was started and be empty when nothing runs. Starting, stopping and the type list should otherwise behave as today.

The run code hands `modules` to the `WebSvcScript` constructor, sets `IsRunning` to true and returns the result. The assembly object keeps no trace of which modules went in. `Stop` only sets `IsRunning` back to false. So after a start the assembly can say that something runs, but not what.

The nearest existing answer is `GetExecutingTypes`, which returns `Assembly.GetTypes()` or an empty array. That is a list of everything in the loaded assembly, at the level of types, and it does not consult `IsRunning` or the modules that were started. I leave it alone, because `WebSvcManager` already calls it and expects the present content. The module question deserves its own answer next to it.

Deriving the answer from the modules that belong to the assembly would be shorter, but it would be wrong in one ordinary case. `WebSvcManager` adds modules with `AddModule` and then calls `assembly.Run(assembly.GetModules())`, so at that moment the two sets agree. Nothing ties them together afterwards: the run receives a separate argument, and a module can be added later. What was started has to be recorded when it is started, so I keep it in a private field, `m_executingModules`.

The argument is a sequence, and it may be lazy. If I gave the original sequence to `WebSvcScript` and enumerated it again for my record, a lazy sequence that creates modules could yield different instances the second time. I therefore copy it into an array once and pass that same array to the constructor, so the record and the started set hold the same objects in the same order. One consequence is that the script gets a snapshot instead of the caller's collection. The existing comment says that all modules are started before `IsRunning` is set, so the constructor probably enumerates the sequence immediately and does not notice. It is still worth checking that `WebSvcScript` does not hold on to the sequence and read it again later.

A null `modules` needs care, because copying null would throw from the list constructor and replace whatever `WebSvcScript` does with null today. I pass null through unchanged, which leaves that decision where it is now. If the constructor accepts null, the field stays null and the new query reports no modules.

Order matters for failures. The copy is made after the early `return null`, so a run that gives up there still does not enumerate the sequence. The field is assigned only after the constructor returns and just before `IsRunning` becomes true. An exception from the copying or from `WebSvcScript` therefore leaves both pieces of state as they were, which keeps the promise in the existing comment.

`GetExecutingModules` returns a copy of the array, so a caller cannot alter the assembly's record through the result. It returns an empty array when `IsRunning` is false or the field is null, following the convention of `GetExecutingTypes`. Checking `IsRunning` as well as the field covers the case where the base class or a subclass resets the flag by some other route. I read the field into a local variable first, because `Stop` sets it to null and could do so on another thread between the check and the copy. `Stop` drops the reference so that a stopped assembly does not keep the modules of its last run alive.

`IsModuleExecuting` compares references. The manager adds clones of its modules, so an original and its clone are different objects, and only the clone is started. Using `Equals` would make the answer depend on how `ScriptModule` defines equality, which I would have to check. The XML comment states the rule, so a caller who holds the original knows to expect false. A null argument goes through `Constraints.CheckNotNull`, because a question about no module is a caller error.

The class is `[Serializable]`, but the current run is not part of its saved state, so the field is marked `[NonSerialized]` and I write nothing extra to any serializer. A restored object starts with null there, and the query handles that. If cloning is a shallow copy, the clone shares the array with the source. That is safe, because the array is never modified after assignment and `Stop` replaces only its own object's reference.

Suppose modules A and B are run and C is added afterwards. Today `IsRunning` is true and no member separates C from the other two. With the new code `GetExecutingModules()` gives A and B in that order, `IsModuleExecuting(A)` is true and `IsModuleExecuting(C)` is false. After `Stop` the list has length 0 and both questions give false. A test should pin down that sequence, and also check that a lazy sequence is enumerated once, that changing the returned array does not affect the next call, and that a constructor failure leaves the list empty.

@@ -18,6 +18,12 @@
 	public class WebSvcScriptAssembly : StandartScriptAssembly
 	{
 		/// <summary>
+		/// Модули текущего запуска; null, если запуска не было или он завершён.
+		/// </summary>
+		[NonSerialized]
+		private ScriptModule[] m_executingModules;
+
+		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
 		public WebSvcScriptAssembly()
@@ -84,7 +90,8 @@
 		#endregion
 
 		/// <summary>
-		/// Добавление модуля.
+		/// Добавление модуля. Модуль, добавленный после запуска сборки,
+		/// не входит в список выполняемых модулей текущего запуска.
 		/// </summary>
 		/// <param name="scriptModule">модуль</param>
 		public override void AddModule(ScriptModule scriptModule)
@@ -124,9 +131,16 @@
 				return null;
 			}
 
-			var result = new WebSvcScript(modules, SharedData);
+			// The sequence is enumerated once, so that the recorded modules are the very instances
+			// that are started. Null is passed on for WebSvcScript to handle.
+			ScriptModule[] executingModules = modules == null
+				? null
+				: new List<ScriptModule>(modules).ToArray();
+
+			var result = new WebSvcScript(executingModules, SharedData);
 			// Marked running only after all modules are started, so an exception in WebSvcScript
-			// leaves IsRunning false.
+			// leaves IsRunning false and the recorded modules untouched.
+			m_executingModules = executingModules;
 			IsRunning = true;
 			return result;
 		}
@@ -137,6 +151,7 @@
 		public override void Stop()
 		{
 			IsRunning = false;
+			m_executingModules = null;
 		}
 
 		/// <summary>
@@ -148,5 +163,38 @@
 			// Returns an empty array rather than null when nothing is loaded.
 			return Assembly == null ? new Type[0] : Assembly.GetTypes();
 		}
+
+		/// <summary>
+		/// Получение списка модулей текущего запуска.
+		/// </summary>
+		/// <returns>копия списка модулей; пустой массив, если сборка не запущена</returns>
+		public ScriptModule[] GetExecutingModules()
+		{
+			// Read once: Stop may reset the field between the check and the copy.
+			ScriptModule[] executingModules = m_executingModules;
+			if (!IsRunning || executingModules == null)
+				return new ScriptModule[0];
+
+			return (ScriptModule[])executingModules.Clone();
+		}
+
+		/// <summary>
+		/// Проверка, что модуль выполняется в текущем запуске.
+		/// Сравниваются ссылки: копия запущенного модуля выполняемой не считается.
+		/// </summary>
+		/// <param name="scriptModule">модуль</param>
+		/// <returns>true, если модуль был запущен и сборка не остановлена</returns>
+		public bool IsModuleExecuting(ScriptModule scriptModule)
+		{
+			Constraints.CheckNotNull(scriptModule, "scriptModule");
+
+			foreach (ScriptModule executingModule in GetExecutingModules())
+			{
+				if (ReferenceEquals(executingModule, scriptModule))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
